The cleaning minigame only ends when the player quits it, so there is no pressure and no real end condition: a player can keep cleaning until the score reaches 100 percent. I would like an optional time limit that designers can set per scene, with an optional on-screen countdown. When the time runs out, the minigame should end exactly as if the player had quit, with the score worked out from whatever is still dirty. With no limit set, the game must behave as it does today. Ending should also happen only once, even if the quit button is pressed again or is pressed at the moment the timer expires.

Today the minigame has one way out, the public QuitMinigame method, which is presumably wired to a button. It stops the looping tool sounds, makes the cursor visible, counts the remaining water particles, dust particles and trash, turns those into a cleaned percentage, hands it to scoreCounter.CountMiniGameScore and starts the LoadMainGame coroutine. Nothing in the class measures time, so the score depends only on how thorough the player is, never on how quickly they work. That is the gap I want to close with an opt-in time limit.

The limit has to be a plain public field so it can be set in the inspector, or in code the way the example scene builds the component with Add<CleaningMinigame>. I am adding a public float timeLimit in seconds, where zero or less means no limit. Because a new float field defaults to 0, every existing scene and the example setup get exactly today's behaviour without being touched. Next to it I am adding a public Text timerText for the countdown label. UnityEngine.UI is already imported but so far nothing in the class uses it, so no new import is needed.

Two private fields carry the runtime state. timeLeft holds the seconds remaining, and quitting records that the minigame has begun to end. I am keeping quitting separate from initParticles because the two mean different things: initParticles says whether the starting counts have been taken yet, and quitting says whether the exit path has already run.

The countdown has to wait for the starting counts. WaitAndCount sets maxWaterParticles, maxDustParticles and maxTrash only after a 0.1 second wait, and it clears initParticles when it finishes. QuitMinigame divides by all three maxima with integer division, so calling it before they are set throws a DivideByZeroException. If the timer could expire during that first tenth of a second, for example with a tiny limit set for testing, it would hit exactly that crash. So the new Update does nothing while initParticles is still true. In practice the clock starts about 0.1 seconds after Start, which nobody will notice, and an automatic end can never happen before the maxima exist.

I considered driving the countdown from a coroutine started in Start, next to WaitAndCount. A coroutine would have to yield on initParticles first and would still need the quitting check, and StopAllCoroutines on a manual quit would also kill LoadMainGame if I was careless. A short Update that returns early when there is no limit, the counts are not taken yet, or the game is already quitting is easier to read and cannot interfere with the existing coroutines. Using Time.deltaTime also means the timer pauses correctly if the game ever sets the timescale to zero.

Update subtracts Time.deltaTime from timeLeft, clamps it at zero, refreshes the label, and calls QuitMinigame once timeLeft reaches zero. Routing the timeout through QuitMinigame instead of a separate path means the sounds named "Vacuum", "Swab" and "Grab" are stopped, the cursor becomes visible and the score is computed in exactly the same way as a manual quit. Nothing in the scoring formula changes. The player simply has had less time to lower minWaterParticles, minDustParticles and minTrash.

Calling the same method from two sources creates a new problem. The player could press quit in the same frame the timer expires, or press the button twice. Even today, a double press would award the score twice and start two LoadMainGame coroutines, each calling r.FadeIn(8) and then loading the scene. So QuitMinigame now checks quitting first, returns if it is set, and sets it otherwise. The first call behaves exactly as before, and any later call does nothing. This is the one change an existing caller could notice: a second press of the quit button no longer pays out a second time. I want that stated in the task because it is visible behaviour.

The label is formatted in UpdateTimerText, which I am placing at the end of the class. It returns at once when timerText is null, so the label stays optional. When timeLimit is zero or less, it deactivates the label's GameObject, so a scene can keep the label in its layout and simply set no limit without a stale "0:00" showing. Otherwise it rounds timeLeft up with Mathf.CeilToInt and prints minutes and zero-padded seconds. Rounding up means the display reads "0:01" during the whole final second and reaches "0:00" only at the moment the game ends, which is what players expect from a countdown.

Start sets timeLeft to timeLimit and calls UpdateTimerText right after r.FadeOut(8). That way the label shows the full limit, or is hidden, from the first frame, instead of showing whatever text the prefab held until the first Update after the counts are taken.

Some example values. With timeLimit set to 45, the label reads "0:45" at Start. Once 44.2 seconds have elapsed, timeLeft is 0.8 and CeilToInt gives 1, so it reads "0:01". On the frame where timeLeft drops to zero or below, it is clamped to 0, the label reads "0:00", and QuitMinigame runs once. If 37 of 120 water particles remain at that point, the existing integer division gives a water figure of 30, just as a manual quit at that instant would. With timeLimit 90 the label starts at "1:30". With timeLimit 0, which is the case for every existing setup, Update returns immediately, the label is hidden, and the only way out is QuitMinigame, as today.

Edge cases. A negative limit counts as no limit, and the label is hidden. Once quitting is set, Update stops ticking, so timeLeft freezes while the fade runs and the label keeps its last value, "0:00" after a timeout or the remaining time after a manual quit. That seems right, because the game is over during the fade. LoadMainGame is untouched and still waits for r.fadeValue to return to -20 before loading "MainGame". The existing division-by-zero risk on a manual quit before the counts are taken, or with a zero waterParticleCount, stays as it is. It is outside this feature, and the timer avoids it by waiting on initParticles.

Nothing else in the class needs to change. Spawning of trash and water particles, the counting in WaitAndCount, and the scoring arithmetic stay as they are. The new fields are additive, so the example scene's configuration lambda still compiles and gets a minigame with no time limit, as it does now.

A play-mode test should pin down a few things. With timeLimit 0, the minigame never ends by itself and the label is inactive. With a limit of about one second, QuitMinigame runs exactly once, shown by CountMiniGameScore being called once, and only after the maxima are set. Calling QuitMinigame twice awards the score once and starts one scene load. The label reads "0:45" for a 45-second limit at Start and "0:00" after the timeout.

One more check I would do by hand: the scene's quit button should still point at QuitMinigame and not at some other handler. The guard only protects calls that go through this method, and it is probably the only entry point, since the class exposes no other public way to finish.

@@ -25,6 +25,12 @@
     AudioManager audioManager; //Audio manager
 
     bool initParticles = true; 
+
+    public float timeLimit; //Seconds the player has to clean, 0 or less means no limit
+    public Text timerText; //Optional label showing the remaining time
+
+    float timeLeft; //Seconds remaining when a time limit is set
+    bool quitting; //Set once the minigame has started to end
 
     List<GameObject> waterParticles = new List<GameObject>(); //List of water effects
     int maxWaterParticles;
@@ -76,6 +82,27 @@
         // The fade starts at -20, the same value LoadMainGame waits for after FadeIn.
         r.fadeValue = -20;
         r.FadeOut(8);
+
+        //Show the full time limit (or hide the label) from the first frame
+        timeLeft = timeLimit;
+        UpdateTimerText();
+    }
+
+    void Update()
+    {
+        //No limit set, starting counts not taken yet, or already leaving
+        if (timeLimit <= 0 || initParticles || quitting)
+            return;
+
+        timeLeft -= Time.deltaTime;
+        if (timeLeft < 0)
+            timeLeft = 0;
+
+        UpdateTimerText();
+
+        //Time is up, end the minigame as if the player had quit
+        if (timeLeft <= 0)
+            QuitMinigame();
     }
 
     IEnumerator WaitAndCount()
@@ -100,6 +127,11 @@
 
     public void QuitMinigame()
     {
+        //Leave only once, whether the player quits or the time runs out
+        if (quitting)
+            return;
+        quitting = true;
+
         //Stop sounds and set cursor to visible
         audioManager.StopSound("Vacuum");
         audioManager.StopSound("Swab");
@@ -146,4 +178,21 @@
         yield return new WaitUntil(() => r.fadeValue == -20);
         SceneManager.LoadScene("MainGame");
     }
+
+    void UpdateTimerText()
+    {
+        if (timerText == null)
+            return;
+
+        //Hide the label when there is no time limit
+        if (timeLimit <= 0)
+        {
+            timerText.gameObject.SetActive(false);
+            return;
+        }
+
+        //Round up so the label reaches 0:00 only when the time is over
+        int seconds = Mathf.CeilToInt(timeLeft);
+        timerText.text = string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
+    }
 }
